AddColumn cannot be run twice. CreateToken and CreateLogger can be repeated safely because they use IF NOT EXISTS, but SQLite has no equivalent for ADD COLUMN. Running a migration a second time therefore fails on a column that is already there, and callers have to guard against that themselves. An empty or null table or column name is not checked either, so it turns into malformed SQL and a confusing SQLite syntax error. AddColumn should leave an existing column alone, matching names without regard to case as SQLite does. AddColumn and GetSchemaTable should both reject missing names with a clear argument error.

AddColumn formats its four arguments into "ALTER TABLE {0} ADD COLUMN {1} {2} {3}" and hands the text to DbHelper.Execute on the caller's transaction. Nothing checks the table first. With (Logger, LogTime, TEXT, NULL) after LogTime has already been added, the statement is still "ALTER TABLE Logger ADD COLUMN LogTime TEXT NULL". SQLite rejects it with a duplicate-column error, which reaches the caller as a SqliteException. The table-creating methods avoid this with IF NOT EXISTS, but SQLite has no ADD COLUMN IF NOT EXISTS. The method is the one migration step in the class that cannot safely be repeated.

The other weak input is an empty name. With table "" the text becomes "ALTER TABLE  ADD COLUMN LogTime TEXT NULL", a syntax error that does not say which argument was wrong. GetSchemaTable has the same problem: "SELECT * FROM " followed by nothing. A null name goes through String.Format or string concatenation as an empty string and fails the same way.

For the existing column I ask SQLite directly instead of parsing anything. The table-valued pragma_table_info takes the table name as an ordinary argument. So "SELECT COUNT(*) FROM pragma_table_info(@p0) WHERE name = @p1 COLLATE NOCASE" can bind both names as parameters, in the same @p0 style the file already uses for quote and for the OverTime comparison. DbHelper probably numbers further arguments @p1, @p2 in that order, which still has to be checked against its code. COLLATE NOCASE matters because SQLite treats column names case-insensitively: adding "logtime" to a table that has "LogTime" is just as much a duplicate. If the count is above zero, AddColumn returns without touching the transaction.

GetSchemaTable suggests another way to find out whether the column exists: read the schema and look at its ColumnName values. I am not using it. It needs a reader opened on "SELECT * FROM " + table, and the DataTable it returns still has to be scanned by hand. The pragma query answers the question in one scalar call.

One detail of the provider is easy to miss. When a connection has a transaction open, Microsoft.Data.Sqlite refuses a command that does not carry that transaction. The existence check therefore has to go through DbHelper.Command(tran.Connection, tran, ...), not pass null as the transaction the way ChangePassword and GetSchemaTable do. That keeps the check inside the caller's transaction, so it also sees a column that an earlier AddColumn added in the same transaction but has not yet committed.

For empty names I add a small private helper that throws ArgumentException with the parameter name when String.IsNullOrWhiteSpace is true. AddColumn calls it for table and columnName, and GetSchemaTable calls it for table, before any SQL is built. Type and attribute are left unchecked on purpose. SQLite accepts a bare column name with no type, and a null attribute only leaves trailing spaces, which SQLite ignores. Rejecting those would break calls that work today.

Some cases are deliberately left alone. If the table does not exist, pragma_table_info returns no rows, the count is zero, and the ALTER runs and fails with SQLite's own missing-table error, exactly as it does now. If the column exists with a different type or attribute, it is still skipped. SQLite cannot change a column's type with ALTER anyway, and the aim is to repeat a migration, not reconcile two definitions. A name passed with brackets or quotes, such as "[Logger]", will not match in pragma_table_info. The ALTER then runs exactly as before, so that case is no worse than today.

For the normal first call, nothing a caller can see changes. The column is absent, the count is 0, and the same ALTER text runs on the same transaction. The one visible difference is one extra scalar query inside the transaction. Callers that pass (trans, "Logger", "LogTime", "TEXT", "NULL") once and then read the schema get the same LogTime column as before.

Two examples. First, a second AddColumn(trans, "Logger", "LogTime", "TEXT", "NULL") after the first has committed. Today it throws SqliteException from the ALTER. With the change, the pragma count is 1, the method returns, and the Logger table still has exactly one LogTime column. Second, AddColumn(trans, "", "LogTime", "TEXT", "NULL"). Today it throws a SqliteException from the syntax error. With the change it throws ArgumentException whose ParamName is "table", before the connection is used.

The header comment and AddColumn's summary both have to say this, otherwise they would describe a method that always runs its ALTER. The header gains a sentence that AddColumn leaves an existing column alone and that the schema methods reject empty names. The summary keeps its spliced-text example and adds the no-op and case-insensitive behaviour, plus the note that type and attribute may be empty.

A test should call AddColumn twice with the same arguments and commit. It should then check that GetSchemaTable for Logger lists LogTime exactly once. It should repeat the second call with "logtime" in lower case to pin the case-insensitive match. It should check that AddColumn with an empty table and GetSchemaTable with a whitespace table both throw ArgumentException with ParamName "table". Finally, a first-time AddColumn on a missing table should still surface a SqliteException.

@@ -5,7 +5,9 @@
  * string builds a fresh connection from it and lets DbHelper open and close it; AddColumn and
  * GetSchemaTable instead use the caller's transaction or open connection. Create must run before
  * the table methods. ChangePassword clears the pool so that later opens cannot reuse a connection
- * keyed with the old password.
+ * keyed with the old password. AddColumn leaves a column the table already has alone, so a
+ * migration can run again, and the schema methods reject an empty table or column name before any
+ * SQL is built.
  */
 using System;
 using System.Data;
@@ -79,15 +81,25 @@
         /// <summary>
         /// Runs on the caller's transaction, which the caller commits; the four arguments are
         /// spliced into the text, so (Logger, LogTime, TEXT, NULL) gives ALTER TABLE Logger ADD
-        /// COLUMN LogTime TEXT NULL.
+        /// COLUMN LogTime TEXT NULL. SQLite has no ADD COLUMN IF NOT EXISTS, so a column the table
+        /// already has (matched without regard to case, as SQLite matches names) is left as it is
+        /// and nothing runs. Type and attribute may be empty, since SQLite accepts a bare column.
         /// </summary>
         public void AddColumn(DbTransaction tran, string table, string columnName, string type, string attribute)
         {
+            RequireName(table, "table");
+            RequireName(columnName, "columnName");
+            // Repeating the migration would otherwise fail on a duplicate column.
+            if (ColumnExists(tran, table, columnName))
+            {
+                return;
+            }
             DbHelper.Execute(tran, String.Format("ALTER TABLE {0} ADD COLUMN {1} {2} {3}", table, columnName, type, attribute));
         }
 
         public DataTable GetSchemaTable(DbConnection connection, string table)
         {
+            RequireName(table, "table");
             // SchemaOnly returns column metadata without fetching rows, and KeyInfo adds key
             // information; the caller must pass an open connection and keeps ownership of it.
             using (DbDataReader reader = DbHelper.Command(connection, null, "SELECT * FROM " + table).ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
@@ -95,5 +107,22 @@
                 return reader.GetSchemaTable();
             }
         }
+
+        private static bool ColumnExists(DbTransaction tran, string table, string columnName)
+        {
+            // pragma_table_info takes the table name as an argument, so both names are bound; a
+            // missing table yields no rows and the ALTER then reports it as before. The command
+            // must carry the transaction, because the connection already has one open.
+            object count = DbHelper.Command(tran.Connection, tran, "SELECT COUNT(*) FROM pragma_table_info(@p0) WHERE name = @p1 COLLATE NOCASE", table, columnName).ExecuteScalar();
+            return Convert.ToInt64(count) > 0;
+        }
+
+        private static void RequireName(string name, string paramName)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A table or column name is required.", paramName);
+            }
+        }
     }
 }
